The warning shown before modules are switched off only reflects edits made one checkbox at a time. After unselect-all, invert, or a select-all that switches off an incompatible module, saving goes ahead without asking. A module unchecked by hand and then restored by a bulk command still triggers the question. If a save fails, the pending switch-offs are forgotten and the retry is silent.

The question should appear exactly when tracked changes, made by hand or in bulk, would leave a module off, and should return after a failed save. Which modules may be enabled, and all message texts, stay the same.

The control keeps its pending changes in `ChangingModules`, a dictionary from module code to new state. The comment at the top of the file says that `SaveChanges` reads this tracker to warn before any module is switched off. The warning is therefore only as good as the tracker, and the tracker misses changes in three ways.

The first and largest gap is in the nested selector. Its loop assigns `selMod.Enabled` directly for select-all, unselect-all and invert, and the comment above `control.Edited = true` states outright that these actions do not update `ChangingModules`. So the control is marked as edited and can be saved, but the part that decides whether to warn knows nothing of what happened.

Take module A, enabled when loaded, with nothing else touched. Unselect-all sets A to off and the dictionary stays empty. On save there is no false entry to warn about, and A is switched off without a question. With the new lines the same command records {A: false}, so the save has what it needs to ask first.

The opposite mistake exists too. If I uncheck A by hand, the handler stores {A: false}. If select-all then turns A back on because its versions match, the entry stays, and the save warns about a module that is in fact on. With the new lines the bulk change from off to on meets a pending false, the entry goes away, and the user is not asked about nothing.

Select-all deserves its own look, because it can switch modules off. It assigns the result of the version comparison to every row, whatever state the row was in. A module that is enabled with database version 2.0 under application version 2.1 becomes disabled by a command whose name suggests the reverse. I am not changing that rule, since which modules may be enabled is a separate question, but the switch-off must be tracked. The new lines store false for that code, and it still goes into the list of modules that cannot be enabled.

The second gap is in how the cell handler uses the dictionary. Today any event for a code that already has an entry removes that entry, without looking at the value. That holds only while events strictly alternate. Two events in a row that both carry false for A would add {A: false} and then remove it, leaving a switched-off module untracked. An abandoned cell edit followed by the same edit again could probably produce that sequence, though I have not confirmed it in the grid.

Bulk commands make the value-blind toggle more fragile, because two independent sources now feed one dictionary. So I want a single method, `TrackModuleChange`, that compares values. With no entry, it adds the new state. With an entry of the opposite state, it removes it, because a two-state flag is then back where it started. With an entry of the same state, it leaves it alone. For the sequence false, false the present lines end with an empty dictionary, and the new ones end with {A: false}. For false, true both end empty.

The third gap is the position of `ChangingModules.Clear()` in `SaveChanges`. It runs before `base.SaveChanges()`, so when the base save returns false the tracker is already empty although nothing has told us the changes were stored. The user presses save again and is not asked. I move the clearing to after the base save has succeeded and before the list is read again. After a failure {A: false} is still there, and the next attempt warns again. An exception from the base save now leaves the entries in place too, which is the right result for the same reason.

I considered dropping the tracker and comparing the rows with a snapshot of the loaded state at save time. That would be the purest definition of a pending change, but it needs a reliable hook for every point where the supplier refills the shared list, and the reading is probably driven largely by the base class. Keeping the existing dictionary and feeding it properly solves the problem with far less reach. Setting the values through the grid instead of on the objects is no better, since I would have to check which grid events a programmatic change raises.

Inside the selector, `Enabled` is assigned in four places, and the compatibility rule is written out twice. Adding tracking beside each assignment invites one being forgotten later, so I route them all through `SetEnabled`, which notes the old state, assigns, and reports only a real difference. That guard matters: unselect-all on a row that is already off must not create a false entry, because nothing is being switched off there. The two copies of the rule become `EnableIfCompatible`, with the same comparison and the same addition to the list of refused codes.

Invert twice is a useful case to think through. For a module whose versions match, on goes to off and stores false, then off goes to on and removes the entry, so the tracker ends empty. For an enabled module at database version 2.0 under application version 2.1, the first invert turns it off and stores false, and the second is refused by the version rule. It stays off, the entry stays, and the save warns. That is correct, since the module really has ended up off.

A few edges remain. The handler skips rows whose code is null, while the selector walks every object, so the shared method ignores a null code itself rather than letting the dictionary throw. If a cell editor is open when a bulk command starts, its value has to reach the object before the loop reads the old state. `Select` probably commits it beforehand, which is worth confirming. An edit abandoned after its event has been recorded can still leave an entry behind, so the worst result there is one question too many rather than a missing one.

The comments have to follow the behaviour. The file header says the tracker is cleared after warning, the field's summary speaks only of checkbox changes and of a second toggle, and the selector comment says bulk actions are not tracked. All three would be false and need rewording. Nothing public changes: the administration module still constructs the control from a database info object, and the existing test that builds it with null and looks for the save button does not depend on any of this.

Tests should pin down the tracker's effect on the question rather than its contents. Unselect-all with an enabled module must ask, and the same command with every module already off must not. Unchecking by hand followed by a select-all that restores the module must not ask. A select-all that turns off a module at an older database version must ask. Finally, with a supplier whose write fails once, the second save must ask again, and after a successful save a further one must not.

@@ -4,8 +4,9 @@
  * and writes the shared dataBindingList, which is also the control's data object, and the grid
  * edits those same objects. A checkbox edit must pass a version check before it takes effect, and
  * each change is tracked in ChangingModules. SaveChanges reads that tracker to warn before any
- * module is switched off, then clears it. The nested selector handles select-all, unselect-all and
- * invert by writing the list objects directly and then refreshing the grid.
+ * module is switched off, and clears it once the save has succeeded. The nested selector handles
+ * select-all, unselect-all and invert by writing the list objects directly, recording each change
+ * in the same tracker, and then refreshing the grid.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -40,8 +41,9 @@
         private GridColumn colEnabled;
         private RepositoryItemCheckEdit repositoryItemCheckEditEnabled;
         /// <summary>
-        /// Pending checkbox changes keyed by module code, with the new state as the value; a second
-        /// toggle of the same code removes its entry instead of storing a second value.
+        /// Pending changes keyed by module code, with the new state as the value, whether they come
+        /// from the checkbox or from the selector; a change back to the earlier state removes the
+        /// entry. Entries are written only by TrackModuleChange.
         /// </summary>
         private Dictionary<string, bool> ChangingModules = new Dictionary<string, bool>();
         /// <summary>
@@ -140,10 +142,7 @@
         }
 
         /// <summary>
-        /// Toggles the tracking entry for the edited row's code: the first change adds it with the
-        /// new value, and the next change to that code removes it, because a two-state box changed
-        /// twice is back where it started. Example: unchecking A stores {A: false}, and checking A
-        /// again leaves the dictionary empty. Rows with a null code are ignored.
+        /// Tracks a checkbox edit under the edited row's code. Rows with a null code are ignored.
         /// </summary>
         private void View_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
@@ -152,18 +151,31 @@
                 object? codeObject = View.GetRowCellValue(e.RowHandle, colCode);
                 if (codeObject != null)
                 {
-                    bool value = Convert.ToBoolean(e.Value);
-
-                    string? code = codeObject.ToString();
-
-                    if (ChangingModules.ContainsKey(code!))
-                    {
-                        ChangingModules.Remove(code!);
-                        return;
-                    }
-
-                    ChangingModules.Add(code!, value);
-                }
+                    TrackModuleChange(codeObject.ToString(), Convert.ToBoolean(e.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that a module changes to the given state. The first change adds an entry, and a
+        /// change to the opposite state removes it, because a two-state flag is then back where it
+        /// started; the same state reported again leaves the entry alone. Example: unchecking A
+        /// stores {A: false}, and checking A again leaves the dictionary empty.
+        /// </summary>
+        private void TrackModuleChange(string? code, bool enabled)
+        {
+            if (code == null)
+            {
+                return;
+            }
+
+            if (!ChangingModules.TryGetValue(code, out bool pending))
+            {
+                ChangingModules.Add(code, enabled);
+            }
+            else if (pending != enabled)
+            {
+                ChangingModules.Remove(code);
             }
         }
 
@@ -292,14 +304,14 @@
                 }
             }
 
-            // The tracker is emptied before the base save runs, so it is also empty when that save
-            // returns false.
+            if (!base.SaveChanges())
+            {
+                // The changes are still pending, so they stay tracked and the next attempt warns
+                // about them again.
+                return false;
+            }
+
             ChangingModules.Clear();
-
-            if (!base.SaveChanges())
-            {
-                return false;
-            }
             // After a successful save the list is read again, so the grid shows the stored state.
             return ReadDataHR();
         }
@@ -470,7 +482,7 @@
                 }
 
                 // The assignments below bypass the grid editor, so Edited is set here by hand, and
-                // these actions do not update ChangingModules.
+                // SetEnabled reports each change to the control's tracker.
                 control.Edited = true;
 
                 IList<EnabledModulesData>? data = control.ControlDataObject as IList<EnabledModulesData>;
@@ -487,31 +499,21 @@
                         switch (action)
                         {
                             case SelectingActions.SelectingAll:
-                                var moduleDataBaseVersion = modulesVers!.FirstOrDefault(m => m.Code.Equals(selMod.Code));
-
-                                FModulesVersions.GetRegisteredModule(selMod.Code, out var registeredModule);
-                                selMod.Enabled = moduleDataBaseVersion != null && registeredModule != null && moduleDataBaseVersion.Version.Equals(registeredModule.Version);
-                                if (!selMod.Enabled)
-                                    cantEnableModules.Add(selMod.Code);
+                                EnableIfCompatible(selMod, modulesVers!, cantEnableModules);
                                 break;
                             case SelectingActions.UnselectingAll:
-                                selMod.Enabled = false;
+                                SetEnabled(selMod, false);
                                 break;
                             // Checked rows are always turned off, and unchecked rows go through
                             // the same version rule as select-all.
                             case SelectingActions.InvertingSelection:
                                 if (selMod.Enabled)
                                 {
-                                    selMod.Enabled = false;
+                                    SetEnabled(selMod, false);
                                 }
                                 else
                                 {
-                                    moduleDataBaseVersion = modulesVers!.FirstOrDefault(m => m.Code.Equals(selMod.Code));
-
-                                    FModulesVersions.GetRegisteredModule(selMod.Code, out registeredModule);
-                                    selMod.Enabled = moduleDataBaseVersion != null && registeredModule != null && moduleDataBaseVersion.Version.Equals(registeredModule.Version);
-                                    if (!selMod.Enabled)
-                                        cantEnableModules.Add(selMod.Code);
+                                    EnableIfCompatible(selMod, modulesVers!, cantEnableModules);
                                 }
                                 break;
                         }
@@ -532,6 +534,35 @@
                 }
             }
 
+            /// <summary>
+            /// Turns the module on when its database version equals the registered module's version;
+            /// otherwise turns it off, even if it was on before, and adds its code to the list.
+            /// </summary>
+            private void EnableIfCompatible(EnabledModulesData selMod, IList<IModuleDataBaseVersion> modulesVers, List<string> cantEnableModules)
+            {
+                var moduleDataBaseVersion = modulesVers.FirstOrDefault(m => m.Code.Equals(selMod.Code));
+
+                FModulesVersions.GetRegisteredModule(selMod.Code, out var registeredModule);
+                SetEnabled(selMod, moduleDataBaseVersion != null && registeredModule != null && moduleDataBaseVersion.Version.Equals(registeredModule.Version));
+                if (!selMod.Enabled)
+                    cantEnableModules.Add(selMod.Code);
+            }
+
+            /// <summary>
+            /// Writes the state to the list object and tracks it only when it really changed, so
+            /// that SaveChanges can warn about modules switched off here.
+            /// </summary>
+            private void SetEnabled(EnabledModulesData selMod, bool enabled)
+            {
+                bool wasEnabled = selMod.Enabled;
+                selMod.Enabled = enabled;
+
+                if (selMod.Enabled != wasEnabled)
+                {
+                    control.TrackModuleChange(selMod.Code, selMod.Enabled);
+                }
+            }
+
             #region ICheckListSelector Members
 
             public void SelectAll()
